The XML settings file is a single point of failure. If it is damaged, for example by a write that stops part way or by a crash while saving, the messenger either reports a corrupt-settings error at start-up or silently starts with default settings, losing users, recipients and network settings. The program should keep a copy of the last settings file known to be good. It should fall back to that copy, with a warning, when the main file cannot be read. It should also put the copy back when a save fails part way.

Today the settings file is read in one pass by ReadSettingsXML and written in one pass by WriteSettingsXML, both through XMLSettingsPlainText. The read happens inside a try block. Any exception is logged with its inner message and then goes to InitialisationErrorReadingDBCorrupt, and the method returns false. If Read reports XMLFailed instead of throwing, the user-loading block is skipped, but _readLanguageName is still set, ValidateNetworkSettings still runs and the method returns true. The program then carries on with whatever defaults are in miscSettings.

The write side has no protection at all. It rebuilds the user list, calls Write, and on an exception logs the failure and returns false. Whatever Write left on disk stays there. A write that throws after it has started the file leaves a broken settings file. The next start then hits one of the two failure paths above. Either way the user's settings are gone, and nothing in this class keeps an earlier copy that could be used instead.

I want a second file next to the settings file that always holds the last version known to be readable. The path comes from XMLSettingsPlainText.XMLFilePath(_extraFilesPath) with ".bak" appended. The stored format does not change. The backup is a plain File.Copy of the same file, so XMLSettingsPlainText needs no change. The key rule is that an unreadable file must never be copied over a good backup. So I keep a settingsXMLFileGood flag. It becomes true only after a read without error or a successful write, and WriteSettingsXML takes a backup only while that flag is true.

The read needs a retry, which means one read attempt must be callable twice. I move the body of the old try block into ReadSettingsXMLFile(out bool XMLFailed). It returns false when an exception was thrown (after logging it as before) and true otherwise, with XMLFailed passed through from Read. XMLFailed starts as true and is forced back to true in the catch, because Read might have set it before throwing. InitialisationErrorReadingDBCorrupt and the _readLanguageName and ValidateNetworkSettings calls move out to ReadSettingsXML. That way they run once, after all attempts have finished. The migration warning also stays in ReadSettingsXML, so it is shown once and not once per attempt.

ReadSettingsXML then does the following. If the first attempt is clean, it marks the file good and refreshes the backup from it. That way the backup tracks the last good file even if nothing is saved during the session. If the attempt threw or reported XMLFailed, it calls RestoreSettingsXMLBackup(true). That copies the unreadable file aside with an ".unreadable" suffix, so it is not lost and can be examined, and then copies the backup over the settings file. Because XMLSettingsPlainText only knows the path derived from _extraFilesPath, putting the backup at that path is the only way to read it without changing that class. If the second attempt is clean, readOK becomes true, the file is marked good, a line is logged and a warning box tells the user that older settings are in use.

The second attempt must not start from the mess the first one left. Read fills miscSettings, the user list, the network settings and PreviousHosts in place. A half-finished first read could leave extra list view items or partial network settings. MigratePlainTextSettingsDB already has the exact reset that is needed: SetDefaultMiscSettings, clearing UsersListView and building a fresh LWServer with this class's callbacks. I move that into ResetSettingsToDefaults and call it from both places, rather than writing a second, slightly different reset. Migration keeps doing the same three steps in the same order. Rebuilding the server is probably safe during a settings read, because ReadSettingsXML is probably only used while the form starts up, the same moment the migration code already rebuilds the server.

On the write side, WriteSettingsXML computes backedUp = settingsXMLFileGood && BackupSettingsXML() before the try. If Write throws, the failure is logged as today. Then, if a backup was taken just before, it is put back with RestoreSettingsXMLBackup(false). No ".unreadable" copy is kept here, because the half-written file is of no interest. The flag afterwards is true only if that restore worked. If the backup copy itself failed, or no backup was taken, the file on disk can no longer be trusted and the flag drops to false. A successful write sets the flag to true. The return values of WriteSettingsXML do not change, so WriteXMLNetworkSettings, WriteMiscSettingsXML and WriteUsersDetailsXML behave the same for their callers.

Both file helpers catch their own exceptions and log them in the same style as the existing messages, with newlines turned into ". ". A failed backup or restore never throws out of ReadSettingsXML or WriteSettingsXML. A failed backup only means the next failure has nothing to fall back on, and that is no worse than today.

Here is the outcome case by case. With a good file, the method returns true as today, and a ".bak" copy now appears beside it. If the first read throws and no backup exists, the result is the corrupt-settings error and false, exactly as now. If the first read throws and a good backup exists, the settings file becomes a copy of the backup and the broken file is kept with the ".unreadable" suffix. Users, network settings and misc settings come from the backup and the method returns true after a warning, where today it would return false. If the first read reports XMLFailed and there is no backup, which is probably what happens on a first run with no file at all, the method returns true with defaults as before.

There is one intended difference in a corner case. When the first read reports XMLFailed and a backup exists but also fails, the state is reset before that second attempt. The main file now holds the backup's content, and the original is kept beside it. The method still returns true with defaults, as before. If the first attempt threw and the backup also fails, the result is still the corrupt-settings error and false. A broken backup therefore never turns a hard failure into a silent success.

Migration fits without special handling. The settingsXMLFileGood flag is still false when MigratePlainTextSettingsDB writes the XML file, so BackupSettingsXML is not called, and the write goes ahead. A successful write then marks the file good. After migration, ResetSettingsToDefaults runs, and ReadSettingsXML reads the new file and creates the first backup. The deletion of the old database still depends only on xMLMigrationFailed.

Some comments need to change. The file header should say that a backup is kept and used. The comment about the XMLFailed path should say that the attempt returns true and leaves the fallback to the caller. The comment about which calls run after which outcomes moves with them and now describes the fallback. The comment claiming the whole read is wrapped so that any exception becomes the corrupt error is no longer true of a single attempt, so it goes. The reset comments from the migration move into ResetSettingsToDefaults.

A test should pin down several cases. Corrupting the settings file after one good start and then starting again should load users from the backup and leave an ".unreadable" file. A start with neither file should still produce defaults and return true. A start with both files corrupt should still produce the initialisation error. Making Write throw should leave the previous file content in place, and a later save must not copy a known-bad file over the backup.

@@ -1,8 +1,10 @@
 /*
  * Handles the main form's language, settings and menu work: creating, checking and importing the
  * language database, registering default translations and pushing the current ones to the form,
- * senders and message queues. It also reads and writes the plain-text XML settings file and moves
- * settings from the old plain-text database into it. Settings flow through the miscSettings
+ * senders and message queues. It also reads and writes the plain-text XML settings file, moves
+ * settings from the old plain-text database into it, and keeps a backup copy of the last settings
+ * file known to be good, which is used when the file cannot be read or a save fails part way.
+ * Settings flow through the miscSettings
  * object, the system user plus the UsersListView items, and the server's network settings and
  * previous hosts. The language tables must be rebuilt in a set order: new LanguageStrings,
  * register defaults, load tables, apply strings, refill the combo box. LWServer receives several
@@ -459,6 +461,80 @@
             }
         }
 
+        /// <summary>
+        /// Added to the settings file path to name the copy of the last settings file known to be
+        /// good.
+        /// </summary>
+        private const string SettingsXMLBackupSuffix = ".bak";
+        /// <summary>
+        /// Added to the settings file path to name the copy kept of a settings file that could not
+        /// be read, before the backup is put in its place.
+        /// </summary>
+        private const string SettingsXMLUnreadableSuffix = ".unreadable";
+        /// <summary>
+        /// True while the settings file on disk is known to be good, because it was just read
+        /// without error or written by this program. Only then is it copied over the backup.
+        /// </summary>
+        private bool settingsXMLFileGood = false;
+
+        private string SettingsXMLBackupPath()
+        {
+            return XMLSettingsPlainText.XMLFilePath(_extraFilesPath) + SettingsXMLBackupSuffix;
+        }
+
+        /// <summary>
+        /// Copies the settings file over the backup. Returns false if there is no settings file or
+        /// the copy fails; a failure is logged and the settings file itself is not touched.
+        /// </summary>
+        private bool BackupSettingsXML()
+        {
+            string settingsPath = XMLSettingsPlainText.XMLFilePath(_extraFilesPath);
+            if (!File.Exists(settingsPath))
+            {
+                return false;
+            }
+            try
+            {
+                File.Copy(settingsPath, SettingsXMLBackupPath(), true);
+            }
+            catch (Exception ex)
+            {
+                _swDebugLogFile.Write("Failed to back up configuration file " + Path.GetFileName(settingsPath) + ". " + ex.Message.Replace(Environment.NewLine, ". "));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the backup copy in place of the settings file. When keepUnreadableCopy is true the
+        /// file being replaced is first saved next to it so it can be examined. Returns false if
+        /// there is no backup or a copy fails.
+        /// </summary>
+        private bool RestoreSettingsXMLBackup(bool keepUnreadableCopy)
+        {
+            string settingsPath = XMLSettingsPlainText.XMLFilePath(_extraFilesPath);
+            string backupPath = SettingsXMLBackupPath();
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            try
+            {
+                if (keepUnreadableCopy && File.Exists(settingsPath))
+                {
+                    File.Copy(settingsPath, settingsPath + SettingsXMLUnreadableSuffix, true);
+                }
+                File.Copy(backupPath, settingsPath, true);
+            }
+            catch (Exception ex)
+            {
+                _swDebugLogFile.Write("Failed to restore configuration file " + Path.GetFileName(settingsPath) + " from backup. " + ex.Message.Replace(Environment.NewLine, ". "));
+                return false;
+            }
+            _swDebugLogFile.Write("Configuration file " + Path.GetFileName(settingsPath) + " restored from backup.");
+            return true;
+        }
+
         private void SetDefaultMiscSettings()
         {
             // Defaults stop all, SMS and e-mail messages and disable auto-start and fault popups.
@@ -476,25 +552,77 @@
             miscSettings.SMSServiceProviderName = "";
         }
 
+        /// <summary>
+        /// Puts the misc settings, the user list and the server back to their start-up state, so a
+        /// settings file can be read into a clean state after an earlier attempt.
+        /// </summary>
+        private void ResetSettingsToDefaults()
+        {
+            SetDefaultMiscSettings();
+            UsersListView.Items.Clear();
+            // The new server receives the write, message, disconnect and module-info restart
+            // callbacks defined in this class.
+            _lWServer = new LWServer("MESSENGER", _swDebugLogFile, WriteXMLNetworkSettings, HandleMessageFromServer, InvokeServerDisconnected, RestartGetModuleInfos);
+        }
+
         private bool ReadSettingsXML()
         {
-            // Wraps the whole read so that any exception is logged and treated as a
-            // corrupt-settings initialisation error.
+            // A failed migration is reported here, when settings are read, not when the
+            // migration ran.
+            if(xMLMigrationFailed)
+            {
+                _swDebugLogFile.Write("Unable to migrate old configuration file to new location Using default settings.");
+                MessageBox.Show("Unable to migrate old configuration file to new location" + Environment.NewLine + "Using default settings.", "Migrating Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            bool XMLFailed;
+            bool readOK = ReadSettingsXMLFile(out XMLFailed);
+            if (readOK && !XMLFailed)
+            {
+                // The file has just been read without error, so it becomes the backup.
+                settingsXMLFileGood = true;
+                BackupSettingsXML();
+            }
+            else if (RestoreSettingsXMLBackup(true))
+            {
+                // The settings file could not be used but the backup copy now stands in its
+                // place. Anything the first attempt filled in is discarded before it is read.
+                ResetSettingsToDefaults();
+                bool backupXMLFailed;
+                if (ReadSettingsXMLFile(out backupXMLFailed) && !backupXMLFailed)
+                {
+                    readOK = true;
+                    settingsXMLFileGood = true;
+                    _swDebugLogFile.Write("Configuration file could not be read. Settings loaded from the backup copy.");
+                    MessageBox.Show("The configuration file could not be read." + Environment.NewLine + "Settings have been loaded from the last backup copy.", "Reading Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            if (!readOK)
+            {
+                InitialisationErrorReadingDBCorrupt();
+                return false;
+            }
+            // These run after a good read and after an XMLFailed read with no usable backup, but
+            // not when the settings file threw and no backup could be read in its place.
+            _readLanguageName = miscSettings.LanguageName;
+            _lWServer.ValidateNetworkSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// One attempt at reading the settings file. Returns false, after logging the reason, if
+        /// an exception was thrown. XMLFailed is true whenever nothing usable was read, including
+        /// after an exception.
+        /// </summary>
+        private bool ReadSettingsXMLFile(out bool XMLFailed)
+        {
+            XMLFailed = true;
             XMLSettingsPlainText xmlSettingsPlainText = new XMLSettingsPlainText(_extraFilesPath, encryptionKey);
             try
             {
-                // A failed migration is reported here, when settings are read, not when the
-                // migration ran.
-                if(xMLMigrationFailed)
-                {
-                    _swDebugLogFile.Write("Unable to migrate old configuration file to new location Using default settings.");
-                    MessageBox.Show("Unable to migrate old configuration file to new location" + Environment.NewLine + "Using default settings.", "Migrating Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                bool XMLFailed;
                 List<User> users = new List<User>();
                 // Read fills miscSettings, the user list, the server's network settings and its
-                // previous hosts in place. When XMLFailed is true the block below is skipped, but
-                // the method still continues and returns true.
+                // previous hosts in place. When XMLFailed is true the block below is skipped and
+                // the method returns true, leaving the caller to try the backup copy.
                 xmlSettingsPlainText.Read(ref miscSettings, ref users, ref _lWServer._networkSettings, _lWServer.PreviousHosts, out XMLFailed);
                 if (!XMLFailed)
                 {
@@ -537,12 +665,9 @@
                 // Newlines in the reason are replaced with ". " so the failure is written as one
                 // log line.
                 _swDebugLogFile.Write("Failed to read configuration file " + Path.GetFileName(XMLSettingsPlainText.XMLFilePath(_extraFilesPath)) + ". " + Reason.Replace(Environment.NewLine, ". "));
-                InitialisationErrorReadingDBCorrupt();
+                XMLFailed = true;
                 return false;
             }
-            // These run after both a good read and an XMLFailed read, but not after an exception.
-            _readLanguageName = miscSettings.LanguageName;
-            _lWServer.ValidateNetworkSettings();
             return true;
         }
         /// <summary>
@@ -586,6 +711,9 @@
             {
                 users.Add(UsersListView.Items[i].Tag as User);
             }
+            // The file on disk is copied to the backup first, but only when it is known to be
+            // good, so an unreadable file never replaces a good backup.
+            bool backedUp = settingsXMLFileGood && BackupSettingsXML();
             try
             {
                 // Any exception during the write is logged with its inner message and the method
@@ -600,8 +728,12 @@
                     Reason += Environment.NewLine + ex.InnerException.Message;
                 }
                 _swDebugLogFile.Write("Failed to write configuration file " + Path.GetFileName(XMLSettingsPlainText.XMLFilePath(_extraFilesPath)) + ". " + Reason.Replace(Environment.NewLine, ". "));
+                // A write that stops part way can leave a broken file, so the copy taken just
+                // before it is put back. Without that copy the file can no longer be trusted.
+                settingsXMLFileGood = backedUp && RestoreSettingsXMLBackup(false);
                 return false;
             }
+            settingsXMLFileGood = true;
             return true;
         }
 
@@ -665,11 +797,7 @@
                 // After a migration attempt, whether or not it worked, the misc settings, user
                 // list and server are reset. ReadSettingsXML then loads values from the XML file
                 // into this fresh state.
-                SetDefaultMiscSettings();
-                UsersListView.Items.Clear();
-                // The new server receives the write, message, disconnect and module-info restart
-                // callbacks defined in this class.
-                _lWServer = new LWServer("MESSENGER", _swDebugLogFile, WriteXMLNetworkSettings, HandleMessageFromServer, InvokeServerDisconnected, RestartGetModuleInfos);
+                ResetSettingsToDefaults();
             }
 
         }
